Rsh gives callers no way to receive a remote command's error output separately from its normal output. The request always leaves its first field empty, which is where the rsh protocol carries a port for a second, error-only connection. Callers who parse command output need the two kept apart.

Please let a caller who listens on a local port set it as `ErrorPort`, for every form of Execute. It defaults to 0, which must send exactly today's request. Values outside 0 to 65535 should be rejected. If the server hangs up without replying while a port is set, the exception message should mention that port.

The request that Execute builds has four fields, each closed by a zero byte, and the first one is always empty. The code writes a zero at once and goes on to the client user name, the server user name and the command. In the rsh protocol that first field is the decimal number of a port on which the client waits for a second connection carrying the command's error output. An empty field means there is no such connection, so the server has only the main one to write to.

The consequence for a caller is that error text and normal output arrive interleaved on one stream, with nothing to mark which is which. Someone who runs a listing and parses it has to guess whether a line is data or a complaint. No argument of Execute influences the first field, so this cannot be solved from outside the class. The protocol already has the answer, and the component simply does not expose it.

I want a property, `ErrorPort`, holding 0 by default. Another parameter on Execute would also work, but there are already two forms of that method, and a further string-string-string-int form would leave the short form without the feature. The two-argument form passes straight through to the three-argument one, so a value kept on the component serves both. It also shows up in a designer, which suits a class that already carries a Description attribute and a toolbox entry.

I also consider having the component open the listener itself. That is more convenient on the surface, but it brings decisions that do not belong in a small option: which address family to bind, how to search for a free port, who closes the accepted connection and when. A caller who supplies a port keeps control of all of that with the standard socket classes. The property only has to tell the server where to connect, and its documentation has to say that the listener must be running before Execute is called.

Take the user "bob" for both names and the command "ls", with an encoding that uses one byte per character. Today the buffer is 4 + 3 + 3 + 2 = 12 bytes long: a zero, "bob", a zero, "bob", a zero, "ls", a zero. With `ErrorPort` left at 0 the port digits are an empty array, the length is still 12, the extra copy moves nothing, and the bytes are identical. That matters, because servers that work now must see no difference.

With `ErrorPort` set to 1020 the same call gives 4 + 4 + 3 + 3 + 2 = 16 bytes: the characters "1020", then a zero, then the same eleven bytes that follow the first zero today. I leave the field empty for 0 rather than sending the digit "0". A server would probably treat both as no port, but only the empty field keeps the present request byte for byte.

The digits need care with encoding. The names and the command go through the component's Encoding, which is right for text the user supplies. The port is protocol syntax, and a two-byte encoding would put zero bytes between the digits and end the field after the first one. So I encode the port as ASCII whatever the component's setting is, and format it with the invariant culture for the same reason.

The reply handling stays as it is in its main lines. One byte is read into the start of the request buffer, a count of zero means the connection closed, and a first byte of 1 means the rest of the stream is the error text. A refusal of that kind still comes on the main connection even when an error port is set, since it is the server speaking and not the command. I want the comment there to say so, otherwise a reader could expect refusals on the second connection.

The case that does change is the silent hang-up. A server that cannot reach the given port will probably just close the connection, and the current text, "Connection dropped by server with no error code", gives no hint of that. A blocked firewall or a forgotten listener would be hard to recognise. When a port is set I extend the message to say that the server may have failed to connect back to it, with the number. With no port set the message stays as it is, and the exception type is IOException either way.

For validation, the setter rejects anything below 0 or above 65535 with an ArgumentOutOfRangeException, so a typing error surfaces where it is made and not as a puzzling hang-up later. Many servers are stricter and take only ports from 512 to 1023. I mention that in the documentation but do not enforce it, because it is the server's policy and a more relaxed server is perfectly usable with a higher port.

Execute reads the property once into a local variable, so the digits in the request and the number in a later message always agree, even if another thread sets the property in between. The buffer never shrinks below the four separators, so reading the one-byte reply into it remains safe. A setting stays in force for later calls until it is changed, which means a caller who closes the listener should put the value back to 0.

A test needs only a small local server that records the request. It should pin the 12-byte request for "bob", "bob", "ls" with the default, and the 16-byte one with 1020, ideally also under a two-byte encoding to show that the port digits stay single bytes. It should check that -1 and 65536 are refused while 0 and 65535 are accepted. Finally, closing the connection without a reply should give the old message with no port set, and one containing the port number when there is one.

@@ -24,6 +24,9 @@
     [LicenseProvider(typeof(LicenseProvider))]
     public class Rsh : TcpBase
     {
+        // The port Execute sends in the first request field, or 0 to send that field empty.
+        private int _errorPort;
+
         public Rsh() : this(null)
         {}
 
@@ -39,6 +42,34 @@
         /// The rsh service port. Connect always uses this port.
         /// </summary>
         public const int DefaultPort = 514;
+
+        /// <summary>
+        /// The local port on which the caller listens for the error output of the command, or 0
+        /// (the default) to ask for no separate error connection.
+        /// </summary>
+        /// <remarks>
+        /// Execute sends this port to the server, which connects back to it before it replies.
+        /// The caller must be listening there before it calls Execute, and accepts and reads that
+        /// connection itself. Many servers only take a port from 512 to 1023.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0 or above 65535.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("The local port on which the caller listens for the error output of the command, or 0 for no separate error connection")]
+        public int ErrorPort
+        {
+            get
+            {
+                return _errorPort;
+            }
+            set
+            {
+                if (value < 0 || value > 65535)
+                    throw new ArgumentOutOfRangeException("value", "The error port must be between 0 and 65535");
+
+                _errorPort = value;
+            }
+        }
 
         /// <summary>
         /// Connects to the host we request a connection to
@@ -60,6 +91,9 @@
         /// </summary>
         // <param name="username">username used for authentication.</param>
         // <returns>Void</returns>
+        /// <remarks>
+        /// The error output of the command goes to ErrorPort when that is set.
+        /// </remarks>
         public void Execute(string username, string command)
         {
             // When no client user name is given, the server user name stands in for it.
@@ -72,24 +106,37 @@
         // <param name="username">username used for authentication.</param>
         // <param name="clientUsername">Username identifying the requesting user.</param>
         // <returns>Void</returns>
+        /// <remarks>
+        /// The error output of the command goes to ErrorPort when that is set. A refusal by the
+        /// server itself is still thrown from here as an IOException.
+        /// </remarks>
         public void Execute(string username, string command, string clientUsername)
         {
             // This loop body always runs exactly once.
             for (int termIndex = 0; termIndex < 1; termIndex += 1)
             {
-                // The size is four zero separators plus the three encoded byte lengths. For example
-                // "bob", "bob" and "ls" give 4 + 3 + 3 + 2 = 12 bytes.
+                // The port is protocol syntax, so its digits are ASCII whatever Encoding is set to.
+                // Without an error port the field stays empty.
+                int errorPort = ErrorPort;
+                string portText = errorPort == 0 ? string.Empty : errorPort.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                byte[] portBytes = System.Text.Encoding.ASCII.GetBytes(portText);
+
+                // The size is four zero separators plus the four encoded byte lengths. For example
+                // "bob", "bob" and "ls" give 4 + 0 + 3 + 3 + 2 = 12 bytes without an error port and
+                // 16 bytes with error port 1020.
                 byte[] clientBytes = Encoding.GetBytes(clientUsername);
                 byte[] userBytes = Encoding.GetBytes(username);
                 byte[] commandBytes = Encoding.GetBytes(command);
-                byte[] buffer = new byte[4 + clientBytes.Length + userBytes.Length + commandBytes.Length];
+                byte[] buffer = new byte[4 + portBytes.Length + clientBytes.Length + userBytes.Length + commandBytes.Length];
 
                 // send out the request
                 {
-                    // Layout: a zero byte, then the client user name, the server user name and the
-                    // command, each followed by a zero byte. The server name comes after the
-                    // client name even though the method takes it first.
+                    // Layout: the error port digits (if any), the client user name, the server user
+                    // name and the command, each followed by a zero byte. The server name comes
+                    // after the client name even though the method takes it first.
                     int i = 0;
+                    Array.Copy(portBytes, 0, buffer, i, portBytes.Length);
+                    i += portBytes.Length;
                     buffer[i++] = 0x00;
                     Array.Copy(clientBytes, 0, buffer, i, clientBytes.Length);
                     i += clientBytes.Length;
@@ -104,12 +151,19 @@
 
                 // The reply's first byte reuses the start of the request buffer. A zero count
                 // means the connection closed; a first byte of 1 means the rest of the stream is
-                // the error text.
+                // the error text. That text comes on this connection even with an error port set,
+                // because only the command's own error output uses the second connection.
                 Write(buffer);
 
                 // read the response
                 if (GetStream().Read(buffer, 0, 1) == 0)
+                {
+                    // A server that cannot connect back may hang up without a word.
+                    if (errorPort != 0)
+                        throw new System.IO.IOException("Connection dropped by server with no error code; it may have failed to connect back to error port " + portText);
+
                     throw new System.IO.IOException("Connection dropped by server with no error code");
+                }
                 else if (buffer[0] == 1)
                     throw new System.IO.IOException(ReadToEnd().ToString());
             }
